In the assistant templates settings, editing or deleting a template always means moving from the list to a separate button. Let users act on the list itself: a double-click on a template or F2 should open it for editing, and the Delete key should start the same deletion as the button. The edit and delete buttons should show their keys in a tooltip.

Today WireEvents connects EditSelectedTemplateAsync and DeleteSelectedTemplateAsync only to the Click events of _editButton and _deleteButton. A user who has just picked a template in _templatesList therefore has to go to a button before anything happens. With several templates to tidy up, that is a lot of back and forth, and a double-click, which many people try first on a list, does not reach the editor through these handlers.

I attach two handlers to _templatesList and let them await the same two methods that the buttons await. That way a shortcut cannot drift from its button: whatever confirmation, saving and refreshing those methods do applies to both. Both methods take no argument and probably read the selection from the list and return when nothing is selected, so the handlers need no selection check of their own. I choose F2 over Enter because ListBox probably handles Enter itself as a selection key, and a plain KeyDown handler might then never run for it. F2 is also a familiar key for changing the selected item.

The double-click needs some care, because DoubleTapped bubbles up from anything inside the list, including the scroll bar and the empty space below the last item. Opening the editor from there would be a surprise, so the handler looks for a ListBoxItem at or above e.Source and returns when there is none. FindAncestorOfType lives in Avalonia.VisualTree and the key types live in Avalonia.Input, so both namespaces have to be imported. For the keys, I ignore any press with a modifier, so that Shift+Delete or Ctrl+F2 stays free for other uses.

Two examples show the difference. With the second template selected and the list focused, pressing F2 calls neither method through the present handlers; with the new handler, e.Key is Key.F2, the event is marked as handled and EditSelectedTemplateAsync runs. Pressing Shift+Delete calls nothing now and still calls nothing afterwards, because KeyModifiers is then Shift and not None, whereas Delete alone runs DeleteSelectedTemplateAsync. Shortcuts that nobody can find are of little use, so the edit button gets the tooltip "F2" and the delete button gets "Del". Key names need no translation, so no new localized text is required.

SettingsWindow constructs this control with its config and itself as the owner window, and that constructor call stays valid. A test should pin down that F2 and a double-click on an item both lead to the editor, that a double-click outside any item does not, and that Delete goes through the same path as the delete button, including any confirmation. It should also cover a key with a modifier and a key press with an empty list. One thing still has to be checked by hand: whether the list keeps keyboard focus after a deletion, since rebinding its items probably replaces the focused one.

@@ -15,8 +15,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -285,6 +287,38 @@
             _addButton.Click += async (_, _) => await AddTemplateAsync();
             _editButton.Click += async (_, _) => await EditSelectedTemplateAsync();
             _deleteButton.Click += async (_, _) => await DeleteSelectedTemplateAsync();
+
+            // Double-clicking a template opens the editor. Double-clicks on the scroll bar or on
+            // empty space have no ListBoxItem above their source and are ignored.
+            _templatesList.DoubleTapped += async (_, e) =>
+            {
+                if (e.Source is not Visual source || source.FindAncestorOfType<ListBoxItem>(true) == null)
+                    return;
+
+                e.Handled = true;
+                await EditSelectedTemplateAsync();
+            };
+
+            // F2 and Delete, pressed without modifiers, do the same as the edit and delete buttons.
+            _templatesList.KeyDown += async (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.F2:
+                        e.Handled = true;
+                        await EditSelectedTemplateAsync();
+                        break;
+                    case Key.Delete:
+                        e.Handled = true;
+                        await DeleteSelectedTemplateAsync();
+                        break;
+                }
+            };
+            ToolTip.SetTip(_editButton, "F2");
+            ToolTip.SetTip(_deleteButton, "Del");
         }
 
         /// <summary>
